A skill whose combined effect deals target damage more than once can only be described by its first hit. The damage helper stops at the first match in the tree, so a skill that hits for 5 and then for 9 reports 5, and nothing says that a second hit exists. Code that presents a skill should also be able to ask for the summed target damage of the whole effect tree and for the number of damage hits in it, with 0 for both when there are none. The existing damage figure must stay as it is.

ExtractDamage asks ExtractEffect for a TargetDamageEffect and returns the Damage of whatever comes back, or 0 when nothing does. ExtractEffect walks a CombinedEffect child by child, calls itself on each, and returns as soon as one child gives a non-null result. That is right for a question with a single answer, but it means every later sibling is skipped, and with it every later hit.

The comment in the loop already spells out the consequence: Combined[A, Combined[TargetDamage 5], TargetDamage 9] yields the effect with 5. ExtractDamage therefore gives 5 for that tree. The 9 is not merely left out of the number; a caller has no sign that anything was left out. A skill made of three hits of 3 looks exactly like a skill with one hit of 3.

I don't want to change what ExtractDamage means. It is public, its summary promises the damage of the first effect found, and callers probably depend on that. Turning it into a sum would silently change their numbers. So the total becomes a separate question, ExtractTotalDamage, and the number of hits another, ExtractDamageHitCount. The two belong together: 14 alone doesn't tell one big hit from two smaller ones, while 14 over 2 hits does.

The quickest way would be a second recursive method that adds up damage, and a third that counts. That would leave several copies of the same walk, each having to repeat the rule that a combined effect is searched through its children and never returned itself. I prefer one walk that produces every match, with the first match, the sum and the count all taken from it. The existing body is nearly that already; it only has to hand matches out one at a time instead of returning on the first.

So the walk becomes an iterator, ExtractEffects, which yields each effect of the requested type in depth-first order. ExtractEffect keeps its name, signature and constraint and becomes the first element of that sequence, or null. Because an iterator runs only as far as its consumer pulls it, taking the first element still stops at the first match and leaves the later siblings unvisited, as the early return does now. Collecting into a list would give the same answers but would walk the whole tree even for ExtractDamage.

For the 5 and 9 tree, the new walk descends into the first child A, finds nothing, then yields the 5 from the nested combination and then the 9. ExtractDamage still gives 5, ExtractTotalDamage gives 14 and ExtractDamageHitCount gives 2. For the three hits of 3, ExtractDamage stays at 3 while the new helpers give 9 and 3. A lone TargetDamageEffect of 7 takes the leaf branch and gives 7, 7 and 1.

The empty cases fall out of the same shape. A leaf of another type, or a combined effect with no children, yields nothing, so the first match is null, the sum is 0 and the count is 0. A null effect also keeps its present outcome: it fails both type checks, so ExtractDamage returns 0 as it does today, and the new helpers return 0 too. An effect whose Damage is 0 still counts as a hit, because the count is about effects in the tree and not about their size; I say so in the summary, since someone could reasonably expect otherwise.

There are limits worth being clear about. Only CombinedEffect is descended, exactly as now, so any other effect type is a leaf even if it holds further effects of its own. The total is also the sum of the Damage values as configured, not a forecast of a fight: it takes no account of criticals or of which target each hit lands on. Finally, the LINQ sum over int is checked and would throw on overflow, which realistic damage values should not come near.

The nested foreach that passes on each child's matches costs one iterator per level of nesting. Skill trees are probably shallow, so I accept that in exchange for code that reads like the walk it replaces. The comments need care as well: the opening remark that searches return the first match no longer covers every helper, and the loop's example has to describe both matches coming out in order instead of the first one winning.

A test should pin the nested example with all three answers, 5, 14 and 2, because it covers order, depth and siblings at once. Beside it I would put a single damage leaf, an empty combination, a tree without any damage effect, and one that includes a hit of 0 damage. The case that matters most for existing callers is that ExtractDamage keeps returning the first hit when more follow.

@@ -3,8 +3,9 @@
  * out single numbers such as damage and critical damage. Combined effects are treated as sequences
  * of child effects and descended to any depth. Combined calculations have two branches, First and
  * Second, searched in that order. Builder calls use `as` casts, so every builder method receives a
- * value of its own type or null. Searches return the first match found depth-first, or null, which
- * the public helpers turn into 0.
+ * value of its own type or null. Searches for a single value return the first match found
+ * depth-first, or null, which the public helpers turn into 0. The total damage and the hit count
+ * cover every match in the effect tree instead.
  */
 #region
 
@@ -59,10 +60,22 @@
         }
 
         /// <summary>
-        /// Traverses all nested combined effects to find the specified effect
+        /// Returns the first effect of the specified type in depth-first order, or null when there
+        /// is none. Effects after the first match are not visited.
         /// </summary>
         /// <typeparam name="T">The Type designating the to be searched effect.</typeparam>
         private static T ExtractEffect<T>(this IEffect<ActivityParameters> effect)
+                where T : class, IEffect<ActivityParameters>
+        {
+            return effect.ExtractEffects<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily traverses all nested combined effects and yields every effect of the specified
+        /// type
+        /// </summary>
+        /// <typeparam name="T">The Type designating the to be searched effects.</typeparam>
+        private static IEnumerable<T> ExtractEffects<T>(this IEffect<ActivityParameters> effect)
                 where T : class, IEffect<ActivityParameters>
         {
             // The combined check comes first, so a combined effect is only searched through its
@@ -72,22 +85,20 @@
             {
                 foreach (var combinedEffectEffect in combinedEffect)
                 {
-                    var result = ExtractEffect<T>(combinedEffectEffect);
-                    // The first match in depth-first order wins and later siblings are skipped;
-                    // for example, Combined[A, Combined[TargetDamage 5], TargetDamage 9] yields
-                    // the effect with 5.
-                    if (result != default(T))
-                        return result;
+                    // Matches come out in depth-first order; for example,
+                    // Combined[A, Combined[TargetDamage 5], TargetDamage 9] yields the effect
+                    // with 5 and then the one with 9.
+                    foreach (var match in ExtractEffects<T>(combinedEffectEffect))
+                        yield return match;
                 }
             }
             else if (effect is T)
             {
-                return (T)effect;
-            }
-
-            // Reached for a non-matching leaf or for a combined effect with no match, including an
-            // empty one.
-            return default(T);
+                yield return (T)effect;
+            }
+
+            // A non-matching leaf or a combined effect with no match, including an empty one,
+            // yields nothing.
         }
 
         /// <summary>
@@ -98,6 +109,24 @@
         {
             var damageEffect = effect.ExtractEffect<TargetDamageEffect>();
             return damageEffect != null ? damageEffect.Damage : 0;
+        }
+
+        /// <summary>
+        /// Sums the damage of every TargetDamageEffect in the tree; for example, hits of 5 and 9
+        /// give 14. Returns 0 when there is none.
+        /// </summary>
+        public static int ExtractTotalDamage(this IEffect<ActivityParameters> effect)
+        {
+            return effect.ExtractEffects<TargetDamageEffect>().Sum(e => e.Damage);
+        }
+
+        /// <summary>
+        /// Counts every TargetDamageEffect in the tree, including those whose damage is 0. Returns
+        /// 0 when there is none.
+        /// </summary>
+        public static int ExtractDamageHitCount(this IEffect<ActivityParameters> effect)
+        {
+            return effect.ExtractEffects<TargetDamageEffect>().Count();
         }
     }
 
